The start-up tests each check one happy path and stop there. The portal URL is only checked for the configured subdomain, so a version that ignored its argument and read the device setting would still pass. The menu test never shows that switching back to language 1 gives English texts again. The log test never shows that debug writes add lines rather than overwrite, or that a later non-debug call stays silent once the file exists. The card reader lookup is not tied to the loaded list. Each of these cases should be pinned down.

Right now the first test asserts that getPortalURL(WebHandler.club_subdomain) is "http://localhost:18080/portal/sportclub/" and that an empty subdomain gives "". Both inputs line up with the device setting: one is the setting itself, the other is the special empty case. If getPortalURL read WebHandler.club_subdomain directly instead of its parameter, it would still return the sportclub URL and the test would pass. The comment says the URL is the server URL with portal/ and the subdomain appended. So for "otherclub" the expected result is "http://localhost:18080/portal/otherclub/", following the same form as the sportclub line. Checking that, and checking afterwards that club_subdomain is still "sportclub", shows the argument is used and that building a URL does not touch the setting.

The menu part sets language to 2, checks the Dutch texts, and restores 1 in a finally block. It never checks what a menu looks like after the restore. If ContextMenus cached its texts from the last language it saw, or if the restore had no effect, nothing would catch it. I want one more Create after the finally, asserting the English array "History", "", "Configuration", "", "Exit". The comment should say that each menu reads the setting when it is built. I am putting this outside the try, so it runs only when the Dutch check passed and the setting really is back at 1.

The log test deletes log.txt, makes one quiet call, and checks that no file exists. It then makes one debug call and checks there is a single line ending in " heard". That leaves two gaps. First, a second debug write could replace the file rather than extend it, and a single-call test cannot tell. Second, "only in debug mode" is only proven while the file does not yet exist. A writeLog that skipped the debug check once log.txt existed would pass. So I make two debug calls, "heard" then "again". After the finally turns debug_mode off, I call writeLog("quiet again"). The file must then hold exactly two lines: the first ends in " heard", the second in " again". Today's version of that file would have one line. Under the new calls, an overwriting writeLog would leave one line, and a leaky one would leave three, so both faults fail on the length check.

This replaces Single() with a length of two plus two EndsWith checks. That is not a loosening. The exact count is still asserted, and the per-line format check, a space followed by the message, now covers both lines and their order. The old comment described "the call" in the singular, so it has to be rewritten to match.

For the card readers, the test reads the names from cardReaderActionSettingList and then checks the fields of the Front door entry returned by getCardReaderActionByReaderName. It never ties the two together. A lookup that rebuilt a fresh CardReaderActionSetting from the setting text on every call would pass the field checks. Other code would then hold objects that drift apart from the list. Assert.Same against the list entry named "Front door", and against a second lookup of "/dev/ttyUSB0", pins down that the lookup returns the loaded entry itself. The lookup probably does a plain search over that list, so this should hold. I also assert the Desk entry is not the one returned, so a lookup that always returned some fixed entry fails.

I considered adding field checks for Desk as well. But the test only establishes the Desk name, and inventing its port or relay values would be guessing at the fixture. Identity checks need no such values. An unusual or empty reader name would similarly rest on behaviour I cannot derive, beyond the existing null check for "/dev/ttyUSB7".

None of this needs new imports. Single, Select and Cast already come from System.Linq, File from System.IO, and every program member used is already called here in the same way. The settings are restored in the same finally blocks as before, so the shared "Kiosk" collection state is unchanged for other tests.

Concretely: getPortalURL("otherclub") must now equal "http://localhost:18080/portal/otherclub/", where before only the sportclub string was checked. The log file, which had one line ending " heard", must now have two lines ending " heard" and " again", with the later quiet call adding nothing.

@@ -22,6 +22,10 @@
             // subdomain gives an empty string.
             Assert.Equal("http://localhost:18080/portal/sportclub/", Program.getPortalURL(WebHandler.club_subdomain));
             Assert.Equal("", Program.getPortalURL(""));
+            // The URL is built from the subdomain that is passed in, not from the device setting,
+            // so another club gets its own portal and the setting stays as it was.
+            Assert.Equal("http://localhost:18080/portal/otherclub/", Program.getPortalURL("otherclub"));
+            Assert.Equal("sportclub", WebHandler.club_subdomain);
             Assert.Equal(new[] { "English", "Nederlands" }, Language.Instance.languages);
 
             // The empty texts are the separators between menu items.
@@ -37,6 +41,9 @@
             {
                 Properties.Settings.Default.language = 1;
             }
+            // Each menu reads the setting when it is created, so going back to 1 gives the English
+            // texts again without a restart.
+            Assert.Equal(new[] { "History", "", "Configuration", "", "Exit" }, new ContextMenus().Create().Items.Cast<ToolStripItem>().Select(i => i.Text));
         }
 
         [Fact]
@@ -52,14 +59,20 @@
             try
             {
                 Program.writeLog("heard");
+                Program.writeLog("again");
             }
             finally
             {
                 Properties.Settings.Default.debug_mode = false;
             }
-            // Only the call made in debug mode wrote a line, and that line ends with a space and
-            // the message.
-            Assert.EndsWith(" heard", File.ReadAllLines("log.txt").Single());
+            // Once the file exists, leaving debug mode must still stop the writing.
+            Program.writeLog("quiet again");
+            // Only the calls made in debug mode wrote lines, one per call in the order they were
+            // made, and each line ends with a space and the message.
+            string[] lines = File.ReadAllLines("log.txt");
+            Assert.Equal(2, lines.Length);
+            Assert.EndsWith(" heard", lines[0]);
+            Assert.EndsWith(" again", lines[1]);
         }
 
         [Fact]
@@ -74,6 +87,11 @@
             Assert.True(frontDoor.relayEnabled);
             // An unknown reader name gives null rather than an exception.
             Assert.Null(RetrieveCardreaders.getCardReaderActionByReaderName("/dev/ttyUSB7"));
+            // The lookup hands back the loaded entry itself, so the list and the lookup agree and
+            // a second lookup gives the same object.
+            Assert.Same(RetrieveCardreaders.cardReaderActionSettingList.Single(a => a.name == "Front door"), frontDoor);
+            Assert.Same(frontDoor, RetrieveCardreaders.getCardReaderActionByReaderName("/dev/ttyUSB0"));
+            Assert.NotSame(RetrieveCardreaders.cardReaderActionSettingList.Single(a => a.name == "Desk"), frontDoor);
             // The attached readers are the machine's serial ports.
             Assert.Equal("/dev/ttyUSB0", RetrieveCardreaders.cardReaders["/dev/ttyUSB0"]);
         }
